When a player has the same research in training more than once, the remaining time reported for it is that of whichever training is found first, which may not be the one that finishes soonest. The reported time should be when the research will actually be ready, so players are not shown too long a wait.

IsResearching walks the squads of the player and the actions of each, and on the first FSquadActionTrain whose ResearchType matches it copies RemainingTime into time and returns true. That is right as long as only one training of the research exists. Nothing in the method rules out a second one, in another squad or further along in the same squad's actions, and whether the rest of the game prevents it still has to be checked. When there are two, the answer depends on the order of the squads and not on the progress of the work.

Take two squads training the same research with 40 and 12 seconds left. If the squad with 40 comes first, the present code reports 40, although the research is probably done in 12. If the order is reversed it reports 12. With the new code both orders give 12. A single match with 40 left still gives 40, and no match still gives false with time at 0.

I go through all the actions and keep the smallest RemainingTime. Sorting the squads first, or collecting the matches into a list, would only add work for the same answer. The early return has to go, since a later action can always be the sooner one; the cost is a full walk in the case where a match exists, which the no-match case already pays. I keep a separate flag for having found a match, because time starts at 0 and 0 is also a possible remaining time: a training with 0 left followed by one with 30 has to report 0, and treating 0 as "nothing found yet" would turn that into 30.

The signature and the true or false result stay as they are, so callers only notice a different time when there are several matches. The summary comment says that time is what is left of the research, which is vague for that case, so I spell it out. A test should pin down both orders of 40 and 12, the case with 0 left, and the case with no match.

@@ -106,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// True while a squad of the player trains the research; time is what is left of it.
+	/// True while a squad of the player trains the research; time is what is left of it, and of
+	/// the training that ends soonest when there are several.
 	/// </summary>
 	public bool IsResearching (FResearch research, out float time)
 	{
@@ -114,16 +115,21 @@
 		if (FApp.World == null) {
 			return false;
 		}
+		// A time of 0 is a valid answer, so a match is tracked apart from it.
+		bool researching = false;
 		foreach (FSquad squad in FApp.World.GetPlayerSquads (this)) {
 			foreach (FSquadAction action in squad.AI.Actions) {
 				FSquadActionTrain train = action as FSquadActionTrain;
 				if (train != null && train.ResearchType == research) {
-					time = train.RemainingTime;
-					return true;
+					float remaining = train.RemainingTime;
+					if (!researching || remaining < time) {
+						time = remaining;
+					}
+					researching = true;
 				}
 			}
 		}
-		return false;
+		return researching;
 	}
 
 	public virtual void Initialize ()
